The tests follow a language choice into later readers only when it is made through MenuExampleScript. Choosing a language in the menu's dropdown is checked only up to the saved preference, so nothing shows the dialog speaking that language afterwards. Nothing shows what a Translater makes of the value the dropdown saves either, although the two parts number languages differently. Both hand-overs should be covered so that a change to either numbering cannot slip by.

The dialog check loads the menu, saves a choice through MenuExampleScript, switches to the gameplay scene, runs three frames and expects ConsoleText to start with "Привет". The Translater theory creates a fresh Translater, runs a frame, and looks at curLang and the stored "Language" value. Neither starts from the path a player actually takes, which is the Localization dropdown. The dropdown path is checked only as far as PlayerPrefs and the menu labels. So if Localization and the gameplay dialog ever disagreed about what index 1 means, or if Translater's reading of a menu-saved index changed, no test would notice.

I want two cases, each starting from Localization with LandList.value set to 1 and ChangeLanguage called. That is the same setup the first test already uses, and it is known to leave 1 in "Language". The first case mirrors the existing dialog check. It loads Scenes.Gameplay, runs Host.Run(3) and expects ConsoleText to start with "Привет". Because the MenuExampleScript case also stores 1 before reaching that text, both menu paths then agree at the dialog. I could instead turn the existing dialog check into a theory over the two menu paths. But their setup code has little in common, and a plain fact reads better. It also leaves the existing check untouched.

The second case pins the mismatch between the two numbering schemes. The menu calls index 1 Russian. As far as I know, Translater numbers Russian as 0 and Ukrainian as 1. The theory's own data already shows that a stored 1 comes back as EnumLang.Ukrainian. So with the dropdown at 1, a Translater created afterwards and given one frame should hold Ukrainian, and "Language" should still read 1. Translater writes its language back every frame, but Ukrainian is 1 to it, so the stored value does not move. Today this behaviour exists only as a prose description. A maintainer who "fixes" one numbering to match the other would break saved preferences, and this case makes that visible instead of silent.

One edge case is that the menu scene is loaded when the Translater is created, and LanguageBase lives there too. Whatever else reads or writes the key during that frame, both sides hold 1, so the assertion on 1 stays valid. I add the Translater on a new GameObject just as the theory does, so I rely on nothing the scene might already contain. Load probably does not reset PlayerPrefs, because the restore test sets the key before Load and then sees it applied. So the value saved in the menu survives into the gameplay scene as the existing dialog case already relies on.

Worked through with values: choosing dropdown index 1 stores 1, the dialog then opens with "Привет", and a Translater made afterwards reports EnumLang.Ukrainian while leaving 1 stored. Neither case loosens or drops an existing assertion. They only cover the dropdown route into the dialog and into Translater.

@@ -109,6 +109,20 @@
 		Assert.StartsWith("Привет", Shown("ConsoleText"));
 	}
 
+	[Fact]
+	public void AChoiceMadeInTheLanguageListReachesTheDialog()
+	{
+		// Picking index 1 in the dropdown saves the same value as MenuExampleScript does, so the
+		// dialog opens in Russian as well.
+		Load(Scenes.Menu);
+		Localization localization = Get<Localization>("Localization");
+		localization.LandList.value = 1;
+		localization.ChangeLanguage();
+		Load(Scenes.Gameplay);
+		Host.Run(3);
+		Assert.StartsWith("Привет", Shown("ConsoleText"));
+	}
+
 	[Theory]
 	[InlineData(false, Translater.EnumLang.English)]
 	[InlineData(true, Translater.EnumLang.Ukrainian)]
@@ -125,4 +139,19 @@
 		Host.Frame(0.02f);
 		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
 	}
+
+	[Fact]
+	public void ATranslaterReadsTheMenuRussianIndexAsUkrainian()
+	{
+		// The menu stores Russian as 1, which the Translater numbering reads as Ukrainian; writing
+		// Ukrainian back on its first frame leaves the stored value at 1.
+		Load(Scenes.Menu);
+		Localization localization = Get<Localization>("Localization");
+		localization.LandList.value = 1;
+		localization.ChangeLanguage();
+		Translater translater = new GameObject("Translater").AddComponent<Translater>();
+		Host.Frame(0.02f);
+		Assert.Equal(Translater.EnumLang.Ukrainian, translater.curLang);
+		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+	}
 }
